When a label name is already in use, the label checks can only say that it is taken. Whoever is creating the label then has to guess a free variation and try again, which is tedious for recurring names such as "Release". Other code should be able to call LabelsCommand.GetAvailableLabelName with a wanted name and get back one that no label has: the trimmed name itself when free, otherwise the name with a number, like "Release (2)", counting on from a number already there. An empty name or one with forbidden characters gives null. Existing checks keep their results and messages.

The name check in LabelsCommand ends with a loop over every label that RequestWrapper.GetAllLabelsRequestWrapper returns. At the first label whose name equals the wanted one without regard to case, it sets the labelNameError message and stops. That is a verdict and nothing more: the caller learns that the name is taken, but not which name nearby would be free. At that moment the code has the whole list of labels to hand and throws the useful part of it away.

The need is easy to see with names that come back. Suppose the vault holds "Release" and "Release (2)" and someone wants another release label. Today " release " is trimmed to "release", matches "Release" and yields labelNameError. Trying "release (2)" yields the same again. Only the third guess gets through, and each guess costs another call for the labels. The dialog that creates labels already calls both static checks with the text of its name box, so a companion that proposes a name belongs right beside them.

I want one public static method, GetAvailableLabelName, which takes the wanted name and returns a free one. For the example above it trims to "release", finds that taken, finds "release (2)" taken as well because case is ignored, and returns "release (3)". The typed casing survives, since only the number is my addition. If "Release" is wanted and no label has it, the answer is "Release" itself, so a caller can use the result without asking first whether there is a clash.

The proposal is only worth something if it agrees with the check. If the two had separate ideas of trimming, of forbidden characters or of what counts as the same name, the method could one day propose something the validation then refuses. So I move those three rules into small private helpers and let both sides use them: NormalizeLabelName for null and whitespace, HasInvalidCharacters for the characters the platform does not allow in file names, and GetTakenLabelNames for the names in use.

The obvious cheaper route is to call ValidateLabelNameAndGetErrorMessage in a loop with showError false until it returns null. I decide against it for two reasons. Each round would call GetAllLabelsRequestWrapper again, which is probably a trip to the server, so ten numbered labels would mean about ten requests. It would also have to tell "taken" from "empty" or "invalid" by comparing message texts, because a name with a forbidden character never becomes valid by gaining a number and the loop would never end. Collecting the names once and testing candidates against the set avoids both.

Replacing the loop in the check with a set needs care over the comparison. string.Compare with ignoreCase set to true uses the current culture, so the set has to use StringComparer.CurrentCultureIgnoreCase and not an ordinal comparer; otherwise some names with special letters could change their verdict. With that comparer the answer is the same for each pair of names. What does change is that the check reads all the names and no longer stops at the first match. The labels are already requested as a whole before the loop begins, so I expect the extra cost to be negligible.

The number itself raises a question: what to do with a wanted name that already ends in one. Simply appending would turn a taken "Release (2)" into "Release (2) (2)", which nobody wants to read. SplitNumberedName therefore recognises a final number in brackets after a space and counts on from it, so "Release (2)" leads to "Release (3)". It does not go back to a lower number that happens to be free, because someone who types 2 most likely expects something later. A side effect is that a taken "Plan (2019)" becomes "Plan (2020)", which I find acceptable for a proposal that the user can still change.

Parsing has a few corners. I allow digits only, through NumberStyles.None, so "A (-1)", "A (x)" and "A ()" are all treated as plain names and get " (2)" after them. A number too large for an int also fails to parse and is kept as part of the name. The largest int does parse, and adding one to it in an int would wrap around to a negative value, so the counter is a long. Since the set is finite and the number only grows, the loop reaches a free name after at most as many steps as there are labels, plus one.

For an empty name or one with a forbidden character I return null and do not throw. There is no sensible number to add, and the caller can get the precise reason from the existing check, whose messages already tell the two cases apart. That test also comes before the labels are requested, so hopeless input costs no request. The space, the brackets and the digits are all legal in file names, so a proposal built from a valid name stays valid under HasInvalidCharacters.

Two limits remain. A label created elsewhere between the proposal and the creation can still take the name, so callers should go on validating just before they create; the method offers a name and does not reserve it. The server may also cap the length of label names, and a suffix of a few characters could then push a very long one over the cap. The present check knows no such limit, so I do not invent one here, but it still has to be checked.

For existing callers nothing should move. The label dialog asks for the message with showError false and for the boolean with showError true, and both signatures stay as they are, as do the order of the three tests and the messages and captions they set. The method is an offer to callers; no dialog uses it yet, and putting the proposal into the name box is a separate step. The comment at the top of the file should mention the new ability, since it describes what the static helpers do.

Tests should pin the agreement first: for any valid input, the returned name passes ValidateLabelName against the same labels. Then come the concrete cases: a free name returned trimmed, "release" giving "release (3)" when "Release" and "Release (2)" exist, a taken "A (2)" giving "A (3)" even when "A" is free, and "A (2147483647)" counting on without going negative. Null, blanks only and a name with a slash should all give null. For the check itself, a name differing only in case must still return labelNameError. The labels come from a static wrapper, so these tests probably need a test vault or a way to replace that wrapper.

@@ -2,8 +2,10 @@
  * Shows the labels dialog and turns its restore and pack-and-go requests for a chosen label into
  * RestoreLabelCommand and PackAndGoLabelsCommand runs. Those runs share the context given to
  * OnExecute. A MultiSiteSyncProvider is installed as VaultUtils.CommandMultiSiteSyncProvider for
- * the time the dialog is open. Static helpers check whether a name can be given to a new label.
+ * the time the dialog is open. Static helpers check whether a name can be given to a new label and
+ * propose a free name when the wanted one is taken.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Connectivity.Application.VaultBase;
@@ -71,30 +73,22 @@
             string caption = null;
             // Null is treated as empty and whitespace is trimmed, so "  " counts as empty and " A
             // " is checked as "A".
-            string name = (labelName == null) ? string.Empty : labelName.Trim();
+            string name = NormalizeLabelName(labelName);
             if (name.Length == 0)
             {
                 message = Resource.labelNameEmptyError;
                 caption = Resource.invalidLabelNameCaption;
             }
-            else if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            else if (HasInvalidCharacters(name))
             {
                 message = Resource.invalidChars;
                 caption = Resource.invalidCharactersLabelNameCaption;
             }
-            else
+            else if (GetTakenLabelNames().Contains(name))
             {
-                foreach (var label in RequestWrapper.GetAllLabelsRequestWrapper())
-                {
-                    // Ignores case, so "release" is rejected when "Release" exists; the loop stops
-                    // at the first match.
-                    if (string.Compare(label.Name, name, true) == 0)
-                    {
-                        message = Resource.labelNameError;
-                        caption = Resource.labelNameExistsCaption;
-                        break;
-                    }
-                }
+                // Ignores case, so "release" is rejected when "Release" exists.
+                message = Resource.labelNameError;
+                caption = Resource.labelNameExistsCaption;
             }
 
             // Only the first failing check is reported. showError adds just the message box, and
@@ -114,6 +108,32 @@
             return ValidateLabelNameAndGetErrorMessage(labelName, showError) == null;
         }
 
+        /// <summary>
+        /// A name no label has yet: the trimmed name itself when it is free, otherwise the name
+        /// with a number, as in "A (2)". A number the name already ends in is counted on from.
+        /// Null when the name is empty or holds a character a name may not hold.
+        /// </summary>
+        public static string GetAvailableLabelName(string labelName)
+        {
+            string name = NormalizeLabelName(labelName);
+            if (name.Length == 0 || HasInvalidCharacters(name))
+            {
+                return null;
+            }
+
+            HashSet<string> takenNames = GetTakenLabelNames();
+            string baseName;
+            long number;
+            SplitNumberedName(name, out baseName, out number);
+            string candidate = name;
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         private void labelsForm_RestoreLabelsEventHandler(Label selectedLabel)
         {
             RestoreLabelCommand cmd = new RestoreLabelCommand();
@@ -127,5 +147,47 @@
             cmd.SelectedLabel = selectedLabel;
             cmd.OnExecute(m_context);
         }
+
+        private static string NormalizeLabelName(string labelName)
+        {
+            return (labelName == null) ? string.Empty : labelName.Trim();
+        }
+
+        private static bool HasInvalidCharacters(string name)
+        {
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// The names of all labels, in a set that compares them without case.
+        /// </summary>
+        private static HashSet<string> GetTakenLabelNames()
+        {
+            var names = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (var label in RequestWrapper.GetAllLabelsRequestWrapper())
+            {
+                names.Add(label.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Splits "A (2)" into "A" and 2. Any other name is kept whole and counts as number 1.
+        /// </summary>
+        private static void SplitNumberedName(string name, out string baseName, out long number)
+        {
+            baseName = name;
+            number = 1;
+            int open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            int parsed;
+            if (open > 0 && name[name.Length - 1] == ')' &&
+                int.TryParse(name.Substring(open + 2, name.Length - open - 3),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                baseName = name.Substring(0, open);
+                number = parsed;
+            }
+        }
     }
 }
